When a refund covers several payments and one of them fails partway, the error only describes the payment that failed. Earlier payments may already be refunded at the server and gone from the order, and a discount, gift or member price may already be cancelled, yet the cashier is told nothing about it and can easily misjudge what is still owed.

The failure message should also state what this run had already dealt with, with amounts for payments. If nothing was dealt with before the failure, the message must read exactly as it does today. Processing order and stopping at the first failure stay the same.

Go walks the payments one at a time, and each kind has its own branch. Shopping cards, wallet payments, bonus payments and group-buying coupons each have a server reply that is checked; discount, gift and member price are cancelled on the order itself; whatever falls through to the end of the loop is simply taken off pay_list. Each branch takes effect immediately, so by the time the third payment is looked at, the first two are already settled.

The trouble shows when a later payment is refused. Each failing branch calls Error with a text about that payment alone, such as 余额退款失败 followed by the server's reason. Nothing in that text says an earlier shopping card has gone back or that a discount has been cancelled. Error probably ends the run by throwing, since the coupon branch calls result.IsSucceed() straight after the null check, which only makes sense if the null case never gets that far.

Take an order where a shopping card of 50 and a wallet payment of 20 are refunded together, the card succeeds, and the server rejects the wallet refund with the reason 账户冻结. Under the present lines the message is 余额退款失败：账户冻结. The card payment is off the order by then, but the person at the till reads a plain failure and may well assume the whole refund did not happen.

With the new lines the same input gives 余额退款失败：账户冻结（已处理：购物卡50元）. If a discount sits ahead of the card in the list, the tail reads 已处理：折扣、购物卡50元, in the order things were done. The amount is printed as price renders itself, so a decimal stored as 50.00 appears as 50.00元. I accept that rather than assume a formatting rule for it here.

The opposite case matters just as much. If the card is the first entry and it fails, nothing has been handled yet and the message has to remain bare. Existing tests expect exactly 购物卡退款失败：卡已注销 for a card followed by a wallet payment, and 积分退款失败：积分单不存在 for a single bonus payment. So the tail is only added when the record is non-empty, and both of those texts come out as they do now.

I consider carrying on past a failure and reporting every result at the end. That changes much more than wording: in the card-then-wallet case the wallet refund would go to the server even though the card was refused, whereas today the first failure stops the run. Whether money should keep moving after a refusal is a business decision, and the need here is only that the operator learns what already happened. Stopping at the first failure stays.

I also consider moving the local cancellations after the server calls, so that a refused refund would leave the discount in place. It is tempting, but cancelling a discount or member price may recalculate the order, and I would have to check whether the sequence matters there. It also would not help with two server refunds where the second one fails. Reporting covers every combination without touching the sequence.

So I keep a list of short descriptions, mHandled, and fill it as each step completes. The three order-level cancellations add a fixed word: 折扣, 赠送 or 会员价. The payment branches go through FinishPay, which takes the payment off pay_list and then records its title with the amount. Tying the removal and the record together means a payment branch cannot do one and forget the other.

The record is made only at the end of a branch, after the server has confirmed and, for wallet and bonus, after the member balance has been brought up to date. A payment that fails therefore never shows up in its own message as handled. The word 已处理 is deliberately neutral: a payment that falls through to the end of the loop is removed with no server call of its own in that place, so claiming it was refunded would overstate it. Recording it still matters, because it has left the order.

A missing reply stays awkward. When a shopping card, wallet or bonus result is null the text says 网络不给力, and the server might in fact have processed the request. The tail does not pretend to settle that: it lists only earlier items, and the uncertain payment remains the subject of the main message, as it is now.

On the failure side, shopping card, wallet and bonus repeat the same shape: null means a network message, an unsuccessful reply means the server's reason. Since all of them need the new tail, I fold that shape into CheckRefund, which takes the message prefix, a nullable success flag and the reason. Passing those values rather than the reply object lets the bonus result, which is a different type and reads its reason through getErrMsg(), use the same check. The first two keep reading errmsg, so the source of each reason does not move.

The coupon branch does not fit that shape, because its null case prints the coupon name and its refusal prints the server's text with no prefix. I leave those two texts as they are and only route them through FailRefund, which appends the tail and then calls Error. When such a coupon succeeds it still gets paid set to false before it is removed, and it is recorded under 团购券 plus its name, which tells several coupons apart.

The record belongs to one run. A task object could probably be executed more than once, so mHandled is cleared at the very start of Go, before the empty-list check. Without that, a second run could claim work done by the first. The empty-list message itself still goes straight to Error, since nothing can have been handled at that point. The payment dialogs build a new task for each refund, so this is a precaution more than a daily case.

A test should pin a successful card followed by a refused wallet payment and compare the entire message, tail included. Another should put a discount before a refused card and expect 折扣 in the tail with no amount. A third should run a failing first payment and require the bare text, and running the same task twice should show that nothing carries over. Whether every caller actually displays the error text still has to be checked, as one dialog's callback simply closes the window.

@@ -17,6 +17,8 @@
 {
     private Order mOrder;
     private List<PayMethod> mListPay;
+    // 本次执行中已处理完的项目，后面某一笔失败时随错误一起提示
+    private readonly List<string> mHandled = new List<string>();
 
     public RefundByOrderTask(Order order, params PayMethod[] payList)
     {
@@ -26,6 +28,7 @@
 
     protected override bool Go()
     {
+        mHandled.Clear();
         if (mListPay == null || mListPay.Count == 0) Error("没有需要退款的支付");
         foreach (var payMethod in mListPay)
         {
@@ -38,18 +41,21 @@
             if (payMethod.isDiscount())
             {
                 mOrder.cancelDiscount();
+                mHandled.Add("折扣");
                 continue;
             }
 
             if (payMethod.isGift())
             {
                 mOrder.cancelGift();
+                mHandled.Add("赠送");
                 continue;
             }
 
             if (payMethod.isVipPriceDiscount())
             {
                 mOrder.cancelVipPrice();
+                mHandled.Add("会员价");
                 continue;
             }
 
@@ -60,17 +66,10 @@
                 {
                     var result = HttpRequester.PostSync<BaseResult>(ApiClient.REFUND_SHOPPING_CARD_PAY,
                         Map("no", payNo));
-                    if (result is null)
-                    {
-                        Error("购物卡退款失败：网络不给力");
-                    }
-                    else if (!result.IsSucceed())
-                    {
-                        Error("购物卡退款失败：" + result.errmsg);
-                    }
+                    CheckRefund("购物卡退款失败：", result?.IsSucceed(), result?.errmsg);
                 }
 
-                mOrder.pay_list.Remove(payMethod);
+                FinishPay(payMethod, "购物卡");
                 continue;
             }
 
@@ -81,14 +80,7 @@
                 {
                     var result = HttpRequester.PostSync<BaseResult>(ApiClient.WALLET_PAY_REFUND,
                         Map("pay_no", payNo));
-                    if (result is null)
-                    {
-                        Error("余额退款失败：网络不给力");
-                    }
-                    else if (!result.IsSucceed())
-                    {
-                        Error("余额退款失败：" + result.errmsg);
-                    }
+                    CheckRefund("余额退款失败：", result?.IsSucceed(), result?.errmsg);
                 }
 
                 var member = mOrder.member;
@@ -98,7 +90,7 @@
                     member.wallet = DecimalUtils.Format(DecimalUtils.Trim(member.wallet, 2) + payMethod.price);
                 }
 
-                mOrder.pay_list.Remove(payMethod);
+                FinishPay(payMethod, "余额");
                 continue;
             }
 
@@ -109,14 +101,7 @@
                 {
                     var res = HttpRequester.PostSync<LorsaliaResult<Member>>(ApiClient.BONUS_REFUND,
                         Map("no", payNo));
-                    if (res is null)
-                    {
-                        Error("积分退款失败：网络不给力");
-                    }
-                    else if (!res.IsSucceed())
-                    {
-                        Error("积分退款失败：" + res.getErrMsg());
-                    }
+                    CheckRefund("积分退款失败：", res?.IsSucceed(), res?.getErrMsg());
 
                     var member = mOrder.member;
                     if ((res?.data is not null) && res.data.getCardNo().Equals(member.getCardNo()))
@@ -125,7 +110,7 @@
                     }
                 }
 
-                mOrder.pay_list.Remove(payMethod);
+                FinishPay(payMethod, "积分");
                 continue;
             }
 
@@ -139,17 +124,54 @@
                 var result =
                     HttpRequester.PostSync<BaseResult>(ApiClient.CANCEL_VERIFY, paramsMap);
 
-                if (result is null) Error("撤销团购券失败：" + payMethod.name);
-                if (!result.IsSucceed()) Error(result.getErrMsg());
+                if (result is null) FailRefund("撤销团购券失败：" + payMethod.name);
+                if (!result.IsSucceed()) FailRefund(result.getErrMsg());
 
                 payMethod.paid = false;
-                mOrder.pay_list.Remove(payMethod);
+                FinishPay(payMethod, "团购券" + payMethod.name);
                 continue;
             }
 
-            mOrder.pay_list.Remove(payMethod);
+            FinishPay(payMethod, payMethod.name);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// 检查服务端的退款结果，succeed 为 null 表示没有收到响应
+    /// </summary>
+    private void CheckRefund(string title, bool? succeed, string errMsg)
+    {
+        if (succeed is null)
+        {
+            FailRefund(title + "网络不给力");
+        }
+        else if (!succeed.Value)
+        {
+            FailRefund(title + errMsg);
+        }
+    }
+
+    /// <summary>
+    /// 从订单移除已处理完的支付，并记录名称和金额
+    /// </summary>
+    private void FinishPay(PayMethod payMethod, string title)
+    {
+        mOrder.pay_list.Remove(payMethod);
+        mHandled.Add(title + payMethod.price + "元");
+    }
+
+    /// <summary>
+    /// 退款中断：如果前面已有处理完的项目，一并写进错误提示
+    /// </summary>
+    private void FailRefund(string message)
+    {
+        if (mHandled.Count > 0)
+        {
+            message += "（已处理：" + string.Join("、", mHandled) + "）";
+        }
+
+        Error(message);
+    }
 }
